When several rewards fly into the present box in a row, the icon is switched off and straight back on between every two of them, and its item texture is set again even when the next reward is the same item. None of this can be seen, because it all happens within one frame, but the interface pays for it at each reward, right where a long list of mission rewards should run smoothly. Please make a run of rewards do this work only when something really changes. Order, timing, flight path and clearing must stay as they are.

PlayPresents takes one reward after another from m_presentQueue and treats each as if it were the only one. For every reward it sets the texture if the category is ITEM, looks up the transform, reads the start position, activates the icon, flies it, puts it back and deactivates it. For a single reward that is right. For a run, the end of one flight and the start of the next cancel each other out, and both are still paid for.

The cancelling is exact because there is no yield between the two. After the last frame of a flight the coroutine resumes, leaves the for loop, resets the position, deactivates the icon, goes round the while loop, dequeues, sets the texture and activates the icon again, all in one step. No frame is ever drawn with the icon hidden between rewards. What remains is the cost: the icon is a UITexture, so switching its object off and on takes the widget out of its panel and puts it back, which probably makes the panel rebuild its draw calls. I take that to be the dearest part of the boundary between two flights.

The second waste is the texture. AssetManager.SetItemTexture is called for every ITEM reward, whatever the icon already carries. The mission result modal queues rewards on this window, and collecting many missions at once probably gives the same item several times over. What the call costs inside AssetManager still has to be checked, but asking for the texture that is already on the icon gains nothing in any case.

So I want to treat the run as the unit, not the reward. The icon is activated when the first reward that can fly comes up, stays active while the queue has more, and is put back and hidden once the queue is empty. The start position belongs to the run as well. Today each later reward reads it just after the icon has been set back to the previous start, so it is the same point each time, and reading it once gives the same path.

The position reset between flights can then go too. The for loop begins at time 0, and Lerp at 0 returns the start, so the first pass of the next flight moves the icon back before anything is drawn. PRESENT_FLY_SEC is a positive divisor and bound here, so that first pass always happens. I keep reading m_presentTarget.position on every frame: holding it for the flight would save very little and would change the path if the target moves while the window does.

For the texture I remember the last ITEM reward whose texture was set and skip the call when the next one has the same AssetValue. A separate flag says whether there is such a reward, so nothing depends on a special value. Rewards of another category leave the texture alone, as now, and therefore do not disturb what is remembered. I limit this memory to one run. Keeping it longer would save one more call per run, but it would assume that nothing happens to the texture while the icon is hidden, and I would rather not rest on that.

Take three ITEM rewards with values 101, 101 and 205, and a steady 0.25 seconds per frame. The present lines set the texture three times, activate the icon three times and deactivate it three times. The new ones set it twice, for 101 and for 205, and activate and deactivate once. In both cases each flight draws two frames, at 0 and at half of the way, so the run draws six frames with the icon at the same points. A single reward of 101 gives one of each call before and after.

ClearAllAnimations has to take part, because it stops the coroutine in mid-flight and the end of the run is never reached. It already hides the icon, so hiding and forgetting the texture belong together in one place used by both paths. It does not move the icon back today, and I leave that alone, since it is a matter of where a later run starts and not of cost.

Two smaller cases need care. If the icon or the target is missing, the queue still drains without a frame, and the final hiding must not touch an icon that the run never activated, so it depends on the transform having been picked up. And if setting a texture throws on a later reward, the icon now stays on screen until the animations are cleared, where today it would already be hidden. I accept that, as such a failure ends the run either way.

A test should count texture calls and activations for 101, 101, 205, and for 101, another category, 101, where one texture call is enough. It should also check that clearing in mid-flight hides the icon and that the next run sets its texture again even for the same item. The waiting window loops on GetCurrentAnimationQueueCount, so the test should also pin that m_presentPlaying becomes null in the same step that ends the last flight, with the icon already hidden.

@@ -32,6 +32,13 @@
 
 	private Queue<AssetData> m_presentQueue = new Queue<AssetData>();
 	private Coroutine m_presentPlaying;
+
+	/// <summary>
+	/// The reward whose item texture the icon carries in the current run. It only counts while
+	/// m_presentTextureSet is true.
+	/// </summary>
+	private AssetData m_presentTextureItem;
+	private bool m_presentTextureSet;
 
 	/// <summary>
 	/// Stops a button of the bars (or of a screen under them) or lets it work again, greying it
@@ -87,35 +94,71 @@
 			StopCoroutine(m_presentPlaying);
 			m_presentPlaying = null;
 		}
+		HidePresentIcon();
+	}
+
+	/// <summary>
+	/// Flies the queued rewards one after another. The icon is shown once for the whole run, since
+	/// every switch takes its widget out of the panel and puts it in again.
+	/// </summary>
+	private IEnumerator PlayPresents()
+	{
+		Transform icon = null;
+		Vector3 start = Vector3.zero;
+		while (m_presentQueue.Count > 0)
+		{
+			AssetData item = m_presentQueue.Dequeue();
+			if (m_presentIcon != null && m_presentTarget != null)
+			{
+				SetPresentTexture(item);
+				if (icon == null)
+				{
+					icon = m_presentIcon.transform;
+					start = icon.position;
+					icon.gameObject.SetActive(true);
+				}
+				for (float time = 0f; time < PRESENT_FLY_SEC; time += Time.deltaTime)
+				{
+					icon.position = Vector3.Lerp(start, m_presentTarget.position, time / PRESENT_FLY_SEC);
+					yield return null;
+				}
+			}
+		}
+		if (icon != null)
+		{
+			icon.position = start;
+			HidePresentIcon();
+		}
+		m_presentPlaying = null;
+	}
+
+	/// <summary>
+	/// Puts the texture of an item reward on the icon, unless the icon carries it already.
+	/// </summary>
+	private void SetPresentTexture(AssetData item)
+	{
+		if (item.AssetCategoryId != AssetData.CATEGORY.ITEM)
+		{
+			return;
+		}
+		if (m_presentTextureSet && m_presentTextureItem.AssetValue == item.AssetValue)
+		{
+			return;
+		}
+		AssetManager.SetItemTexture(item.AssetValue, m_presentIcon);
+		m_presentTextureItem = item;
+		m_presentTextureSet = true;
+	}
+
+	/// <summary>
+	/// Hides the icon when a run ends or is cleared; the next run sets its texture anew.
+	/// </summary>
+	private void HidePresentIcon()
+	{
+		m_presentTextureSet = false;
 		if (m_presentIcon != null)
 		{
 			m_presentIcon.gameObject.SetActive(false);
 		}
 	}
-
-	private IEnumerator PlayPresents()
-	{
-		while (m_presentQueue.Count > 0)
-		{
-			AssetData item = m_presentQueue.Dequeue();
-			if (m_presentIcon != null && m_presentTarget != null)
-			{
-				if (item.AssetCategoryId == AssetData.CATEGORY.ITEM)
-				{
-					AssetManager.SetItemTexture(item.AssetValue, m_presentIcon);
-				}
-				Transform icon = m_presentIcon.transform;
-				Vector3 start = icon.position;
-				icon.gameObject.SetActive(true);
-				for (float time = 0f; time < PRESENT_FLY_SEC; time += Time.deltaTime)
-				{
-					icon.position = Vector3.Lerp(start, m_presentTarget.position, time / PRESENT_FLY_SEC);
-					yield return null;
-				}
-				icon.position = start;
-				icon.gameObject.SetActive(false);
-			}
-		}
-		m_presentPlaying = null;
-	}
 }
